Dragging documents out of the grid starts a file drag and reports success even when no file could be fetched, and the status line counts the selected documents rather than the files on offer. A drag with nothing to offer should be declined. The status should speak of preparation during fetching, then state how many documents are really dragged, or that none could be.

The status text is set to "Dragging {0} document(s)" with docInfos.Count before any file has been collected. Later a name goes into fileNames only if FileSystemLayer.FileExists confirms it, so fileNames can end up shorter than docInfos, or empty. Nothing looks at that difference afterwards: DoDragDrop is called with whatever the list holds, and true is returned. The existing comment even admits that true comes back when no file was collected. The cause is that both the message and the result rest on the selection, while the drop itself rests on the collected files.

Take three documents of which one leaves no file. Today the status reads "Dragging 3 document(s)" while two files are offered. With the change it reads "Preparing 3 document(s)" during the fetch and then "Dragging 2 of 3 document(s)", with the same two files on offer. Now take one document that leaves no file. Today the status reads "Dragging 1 document(s)", a drop with an empty file array starts, and the result is true. With the change the status ends as "None of 1 document(s) could be dragged", DoDragDrop is never reached, and the result is false.

I decline with false because the method already does so just above, when there is no document or when several are selected without bulk export being allowed. An empty collection is the same situation discovered later. Throwing would turn an ordinary miss into an error in the middle of a mouse gesture. Simply moving the old message below the fetch would correct the number but leave the user with only a wait cursor during the downloads, so I keep an early message and word it as preparation. Mentioning the selection size only when something was left out means that a complete drag still ends with exactly the text it has now.

The early return sits inside the try block, so the finally block still restores the default cursor. If a download throws, the preparing text stays in the status line, just as the dragging text does now; I leave that alone. The comment about the return value becomes false and has to be rewritten. The document grid creates this handler without arguments and sets InfoDes on it, and neither of those is affected. What the grid does with a false result still has to be checked; it probably treats it like the refusals that exist already.

A test should pin down three outcomes: all files present, some missing and none missing from the failure side, that is, none collected at all. For the first, the final text carries a single number and the result is true. For the second, both numbers appear and only the existing files are in the drop. For the third, no drag starts, the result is false and the cursor is back to default. A selection of one document is worth covering in both the first and the third case, since it has no partial outcome.

@@ -51,7 +51,9 @@
 			// and bulk export is not allowed for the descriptor.
 			if (docInfos.Count == 0 || (docInfos.Count > 1 && !DocumentLibraryUtil.CanBulkExport (infoDes)))
 			  return false;
-			CMSStatus.Instance.Text = String.Format ("Dragging {0} document(s)", docInfos.Count);
+			// Only the selection is known at this point. How many documents are really dragged
+			// is reported once their files have been collected.
+			CMSStatus.Instance.Text = String.Format ("Preparing {0} document(s)", docInfos.Count);
 			try 
 			{
 				Cursor.Current = Cursors.WaitCursor;
@@ -73,8 +75,27 @@
 				    if (FileSystemLayer.FileExists (fileName))
 					fileNames.Add (fileName);
 				}
+				// Without a single file there is nothing to offer, so the drag is declined.
+				if (fileNames.Count == 0)
+				{
+					CMSStatus.Instance.Text = String.Format ("None of {0} document(s) could be dragged",
+						docInfos.Count);
+					return false;
+				}
+				// The status counts the files on offer. The size of the selection is added only
+				// when some of its documents were left out.
+				if (fileNames.Count < docInfos.Count)
+				{
+					CMSStatus.Instance.Text = String.Format ("Dragging {0} of {1} document(s)",
+						fileNames.Count, docInfos.Count);
+				}
+				else
+				{
+					CMSStatus.Instance.Text = String.Format ("Dragging {0} document(s)", fileNames.Count);
+				}
 				// DoDragDrop blocks until the drop ends, and the temporary button serves only as
-				// the drag source. True is returned even when no file was collected.
+				// the drag source. True means that a drag with at least one file took place,
+				// whether or not it was dropped anywhere.
 				button.DoDragDrop (new DataObject (DataFormats.FileDrop, fileNames.ToArray ()), DragDropEffects.Copy);
 				return true;
 			}
